The goods batch stock service only works on one batch at a time. Screens that let a user tick several batches and save or remove them together have to loop over the single-item calls themselves. A null in the middle of such a loop leaves the earlier batches written. Deleting by id raises no deleted event and trips over ids that are repeated or that have no record.

The service should accept several batches, or several ids, in one call. It should reject bad input before anything is written. Each affected batch should still raise the same entity event that the single-item calls raise.

Today the service has one method per operation, and each takes a single GoodsBatchStock or a single Guid. InsertGoodsBatchStock, UpdateGoodsBatchStock and DeleteGoodsBatchStock each reject null, write through _goodsBatchStockRepository and then publish EntityInserted, EntityUpdated or EntityDeleted. DeleteById passes the result of GetById straight to the repository's Delete. It has no null check and publishes no event, and its own comment says so. The paged search lists batches newest first. Nothing in the class handles a set of batches or a set of ids.

This gap matters because of what the class is for. A page of batches from GetAllGoodsBatchStocks is exactly what a user selects from before removing or adjusting several at once. Every caller that wants that has to write its own loop, and each loop can get things wrong. If the third element of a caller's list is null, the first two are already inserted when InsertGoodsBatchStock throws. A loop over ids using DeleteById would delete without publishing anything. When an id repeats, the second GetById returns null and Delete is handed null, which the repository probably rejects with an exception after the first deletion has gone through.

My plan is to put the collection handling in one place and build it on the single-item methods. The bulk insert, update and delete each check the whole input first, then call InsertGoodsBatchStock, UpdateGoodsBatchStock or DeleteGoodsBatchStock for each element. That way the per-item path, including the event, is exactly what a single call does today, and I don't copy the repository and publisher calls three more times. I also considered writing straight to the repository inside the loops. I rejected that because the entity events are the file's contract with its subscribers, and a bulk path that skipped them would be worse than the manual loop.

The up-front check lives in a private static helper, ToCheckedList. It throws ArgumentNullException("goodsBatchStocks") for a null collection, materialises the sequence with ToList, and throws ArgumentException if any element is null. Materialising also matters for a second reason. A caller may pass a lazy query built on the repository's Table, and deleting or updating rows while that query is still being enumerated is asking for trouble. With a list in hand, the writes run over a fixed snapshot.

For ids I add GetByIds. It rejects a null sequence, takes Distinct ids, looks each up with _goodsBatchStockRepository.GetById, drops the nulls and returns an IList. LINQ's Distinct keeps the first occurrence of each id in order, so the result follows the caller's order. I use GetById per id rather than a Where over Table with a Contains. The single lookup is the only way this file shows of finding a batch by its Guid, and I do not want to assume a key property that the file never touches. The cost is one query per id. For a user's selection from a page that is acceptable.

DeleteByIds then becomes short: GetByIds, pass the result to DeleteGoodsBatchStocks, return the count. Ids without a record are skipped, not passed to Delete as null. Duplicates collapse to one deletion. Every deleted batch raises EntityDeleted because the path ends in DeleteGoodsBatchStock. The returned count lets a screen tell the user that some of the selected batches were already gone.

I leave DeleteById alone. Its comment documents that it has no null check and no event, and callers may depend on that. Changing it is not what this work is about, and its comment stays accurate. The new DeleteByIds documents its own, different behaviour in its summary, so the two do not get confused.

Take an example with ids [a, a, m], where a exists and m does not. A caller loop over DeleteById today deletes a, then calls GetById(a) again, gets null and hands null to Delete. That probably throws, m is never reached, and no event is published for a. With DeleteByIds, GetByIds yields just [A]. DeleteGoodsBatchStocks deletes A once, one EntityDeleted is published, and the method returns 1.

Now take a list [x, null, y] passed to InsertGoodsBatchStocks. ToCheckedList finds the null and throws ArgumentException before the first Insert. The repository is untouched and no EntityInserted is published. The same list in a hand-written loop over InsertGoodsBatchStock inserts x, publishes its event, and then throws ArgumentNullException at the second element. An empty list is not an error: nothing is written, no event is published, and DeleteByIds over an empty id sequence returns 0.

One limit must be stated plainly, in the summaries and here. The bulk calls are not transactional. Validation happens before any write, but if the repository itself throws partway through, the batches already handled stay written and their events have already been published. The remaining ones are not attempted. The file has no unit-of-work or transaction, and adding one would reach well beyond this service. So each summary says that items are handled in order through the single-item method, which tells callers what a mid-way failure leaves behind.

Beyond the new methods, the file's header comment describes what the service does. It has to grow a sentence saying that the collection variants reject a null collection or item before any write and then treat each batch as the single-item methods do. The new signatures use IEnumerable and IList, so using System.Collections.Generic must be added. The existing methods, their exceptions, their event order and the paged search are untouched. The service is probably used through IGoodsBatchStockService. The new members are added to the class only, which breaks no existing caller, but the interface will likely need matching declarations before injected callers can reach them.

The tests should pin down several things. A null collection and a null ids sequence throw ArgumentNullException, and a collection with a null element throws ArgumentException with zero repository calls and zero events. Insert, update and delete each call the repository and the publisher once per element, in input order. GetByIds keeps first-occurrence order, drops duplicates and skips missing ids. DeleteByIds returns the number actually deleted, publishes EntityDeleted once per deleted batch, and never passes null to the repository's Delete. A further test should show that a repository failure on the second item leaves the first one written and its event published, so the non-transactional behaviour is recorded rather than accidental.

@@ -2,9 +2,12 @@
  * Keeps GoodsBatchStock records in a repository and lists them by page. A search matches GoodsName
  * by substring and sorts the results newest first by CreateTime. Insert, update and delete reject
  * null, write through the repository and then publish the matching entity event. DeleteById and
- * GetById go to the repository directly.
+ * GetById go to the repository directly. The collection variants reject a null collection or a null
+ * item before any write and then handle each batch through the matching single-item method, so every
+ * batch still publishes its own entity event. They are not transactional.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BrisaTec.Core;
@@ -64,6 +67,23 @@
             return new PagedList<GoodsBatchStock>(query, pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// Looks up several batches. Repeated ids are looked up once, ids without a record are left
+        /// out, and the result keeps the order in which each id first appears.
+        /// </summary>
+        public IList<GoodsBatchStock> GetByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return ids.Distinct()
+                .Select(id => _goodsBatchStockRepository.GetById(id))
+                .Where(c => c != null)
+                .ToList();
+        }
+
         public void InsertGoodsBatchStock(GoodsBatchStock goodsBatchStock)
         {
             if (goodsBatchStock == null)
@@ -79,6 +99,18 @@
             _eventPublisher.EntityInserted(goodsBatchStock);
         }
 
+        /// <summary>
+        /// Inserts the batches in order through InsertGoodsBatchStock. A null collection or item is
+        /// rejected before anything is written; a repository failure keeps the earlier inserts.
+        /// </summary>
+        public void InsertGoodsBatchStocks(IEnumerable<GoodsBatchStock> goodsBatchStocks)
+        {
+            foreach (var goodsBatchStock in ToCheckedList(goodsBatchStocks))
+            {
+                InsertGoodsBatchStock(goodsBatchStock);
+            }
+        }
+
         public void UpdateGoodsBatchStock(GoodsBatchStock goodsBatchStock)
         {
             if (goodsBatchStock == null)
@@ -93,6 +125,18 @@
         }
 
         /// <summary>
+        /// Updates the batches in order through UpdateGoodsBatchStock. A null collection or item is
+        /// rejected before anything is written; a repository failure keeps the earlier updates.
+        /// </summary>
+        public void UpdateGoodsBatchStocks(IEnumerable<GoodsBatchStock> goodsBatchStocks)
+        {
+            foreach (var goodsBatchStock in ToCheckedList(goodsBatchStocks))
+            {
+                UpdateGoodsBatchStock(goodsBatchStock);
+            }
+        }
+
+        /// <summary>
         /// Null is rejected before the repository is touched, so neither a delete nor an
         /// EntityDeleted event happens for it.
         /// </summary>
@@ -108,6 +152,18 @@
             //event notification
             _eventPublisher.EntityDeleted(goodsBatchStock);
 
+        }
+
+        /// <summary>
+        /// Deletes the batches in order through DeleteGoodsBatchStock. A null collection or item is
+        /// rejected before anything is deleted; a repository failure keeps the earlier deletions.
+        /// </summary>
+        public void DeleteGoodsBatchStocks(IEnumerable<GoodsBatchStock> goodsBatchStocks)
+        {
+            foreach (var goodsBatchStock in ToCheckedList(goodsBatchStocks))
+            {
+                DeleteGoodsBatchStock(goodsBatchStock);
+            }
         }
 
         public void DeleteById(Guid id)
@@ -121,5 +177,33 @@
         {
             return _goodsBatchStockRepository.GetById(id);
         }
+
+        /// <summary>
+        /// Deletes the batches with the given ids through DeleteGoodsBatchStock, so each one raises
+        /// EntityDeleted. Repeated ids are deleted once and ids without a record are skipped.
+        /// Returns the number of batches deleted.
+        /// </summary>
+        public int DeleteByIds(IEnumerable<Guid> ids)
+        {
+            var goodsBatchStocks = GetByIds(ids);
+            DeleteGoodsBatchStocks(goodsBatchStocks);
+            return goodsBatchStocks.Count;
+        }
+
+        private static IList<GoodsBatchStock> ToCheckedList(IEnumerable<GoodsBatchStock> goodsBatchStocks)
+        {
+            if (goodsBatchStocks == null)
+            {
+                throw new ArgumentNullException("goodsBatchStocks");
+            }
+
+            // Materialised first so the writes run over a fixed snapshot, not a live query.
+            var list = goodsBatchStocks.ToList();
+            if (list.Any(c => c == null))
+            {
+                throw new ArgumentException("The collection contains a null goods batch stock.", "goodsBatchStocks");
+            }
+            return list;
+        }
     }
 }
